When an integer column in the Island master data holds something that does not convert, the load stops with a bare conversion exception that does not say which row or column is at fault. Whoever maintains the data has to search for it by hand. Such a failure should surface as an AnimalException with MASTER_DATA_LOAD_FROM_FILE_FAILED, naming the row, the field, the rejected text and the kind of conversion error.

Each of the six integer columns, id, size_x, size_y, expand_max, location_x and location_y, goes straight from the row through ToString into Convert.ToInt32. When the text is not a number, or is too large, the FormatException or OverflowException leaves the loop as it is. Neither knows about the row key or the column name, although both are at hand when the conversion runs. The stack trace leads at best to a statement in Load, and never to the row.

I want one small helper, ReadInt, that takes the row data, the row key and the field name, and does the same lookup and the same conversion. Only the conversion sits inside the try, so the catch deals with bad values and nothing else. Wrapping the whole loop body in a single try would be shorter, but it could name only the row, and with six integer columns the field matters just as much. Switching to int.TryParse would hide whether the value was malformed or out of range, so I keep Convert.ToInt32 and put the exception's type name into the message.

Take row 7 with size_x set to "4a". Today that gives a FormatException with no mention of row 7 or size_x. With the helper it gives an AnimalException whose message reads: Master data for Island has a bad integer in row 7, field size_x: '4a' (FormatException). A location_x of 2147483648 in the same row gives an OverflowException today, and then the same message form with that value and OverflowException in the brackets. A size_x of 4 is still stored as the integer 4 under SizeX.

The exception type is the one difference a caller can notice. MasterLoader calls IslandMasterLoader.Instance.Load() and that call stays as it is, but it still has to be checked that nothing further up catches FormatException or OverflowException from this load, or treats MASTER_DATA_LOAD_FROM_FILE_FAILED as meaning only that the file is absent. I reuse that code because a value that cannot be read is also a failure to load master data from the file. AnimalException gets only a code and a message here, so the original exception is not attached; its type name and the rejected text carry what is useful from it. A column that is missing altogether still fails in the lookup, outside the try, exactly as it does now. The text columns are not converted at all, so they need no such handling.

The comment about values of 2147483648 or more speaks of Convert.ToInt32 stopping the load, so it should now point to ReadInt. A test should pin down the error code and the presence of row, field, value and exception name in the message, once for malformed text and once for an overflow. It should also confirm that a valid row still yields integers for all six columns, each under its own key, since a swapped field name is the easiest slip to make here.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Converts one integer field of a row. The row and field go into the message because the
+        /// exceptions of Convert.ToInt32 carry neither.
+        /// </summary>
+        private static int ReadInt (JsonData data, string row, string field)
+        {
+            string value = data [field].ToString ();
+            try
+            {
+                return Convert.ToInt32 (value);
+            }
+            catch (Exception ex)
+            {
+                throw new AnimalException (AnimalError.MASTER_DATA_LOAD_FROM_FILE_FAILED, "Master data for " + NAME + " has a bad integer in row " + row + ", field " + field + ": '" + value + "' (" + ex.GetType ().Name + ")");
+            }
+        }
+
+        /// <summary>
         /// Every one of the 19 source fields must exist in every row; there is no default for a
         /// missing message or description.
         /// </summary>
@@ -88,22 +105,22 @@
                 jsonData [key] = new Dictionary<string, object> ();
                 // For a row with size_x 4, size_y 3 and expand_max 2, the stored values are SizeX
                 // 4, SizeY 3 and ExpandMax 2. Nothing here combines or range-checks them. Values
-                // of 2147483648 or more overflow Convert.ToInt32 and stop the load. The ten
-                // message fields stay as separate string entries, not a list.
+                // of 2147483648 or more overflow in ReadInt, which names the row and field and stops
+                // the load. The ten message fields stay as separate string entries, not a list.
                 JsonData data = json [key];
-                (jsonData [key] as Dictionary<string, object>).Add ("Id", Convert.ToInt32 (data ["id"].ToString ()));
+                (jsonData [key] as Dictionary<string, object>).Add ("Id", ReadInt (data, key, "id"));
 
                 (jsonData [key] as Dictionary<string, object>).Add ("Name", (data ["name"].ToString ()));
 
-                (jsonData [key] as Dictionary<string, object>).Add ("SizeX", Convert.ToInt32 (data ["size_x"].ToString ()));
+                (jsonData [key] as Dictionary<string, object>).Add ("SizeX", ReadInt (data, key, "size_x"));
 
-                (jsonData [key] as Dictionary<string, object>).Add ("SizeY", Convert.ToInt32 (data ["size_y"].ToString ()));
+                (jsonData [key] as Dictionary<string, object>).Add ("SizeY", ReadInt (data, key, "size_y"));
 
-                (jsonData [key] as Dictionary<string, object>).Add ("ExpandMax", Convert.ToInt32 (data ["expand_max"].ToString ()));
+                (jsonData [key] as Dictionary<string, object>).Add ("ExpandMax", ReadInt (data, key, "expand_max"));
 
-                (jsonData [key] as Dictionary<string, object>).Add ("LocationX", Convert.ToInt32 (data ["location_x"].ToString ()));
+                (jsonData [key] as Dictionary<string, object>).Add ("LocationX", ReadInt (data, key, "location_x"));
 
-                (jsonData [key] as Dictionary<string, object>).Add ("LocationY", Convert.ToInt32 (data ["location_y"].ToString ()));
+                (jsonData [key] as Dictionary<string, object>).Add ("LocationY", ReadInt (data, key, "location_y"));
 
                 (jsonData [key] as Dictionary<string, object>).Add ("OpenedAt", (data ["opened_at"].ToString ()));
 
